On the one-time tab of the challenge dialog, each challenge type should show only the grade the player has to take on next. That breaks once the challenge manager reports a type as being at its maximum: every grade of that type then appears at once, including grades whose rewards were claimed long ago. Such a type should also show a single grade: the next one if it exists in the list, otherwise the highest one. Types that have not reached the maximum, and the repeat tab, should keep showing what they show today.

The one-time tab is meant to be a short list. The Korean comment at the top of the filter in AddList says that only one challenge is offered, the one the player has to attempt next because its reward has not been taken. The code beneath it keeps that promise only while a type is still in progress.

The filter takes the last claimed grade for the type, adds one to get nextGrade, and returns early when the row's grade differs from nextGrade and IsMaxOne is false for that type and nextGrade. Both halves must hold for a row to be dropped. As soon as IsMaxOne answers true, the second half fails for every row of the type, so the grade comparison no longer matters and nothing is filtered out.

Take a type with grades 1, 2 and 3 where grade 3 is claimed. nextGrade is 4, which matches no row. If IsMaxOne answers true for 4, the present condition lets grades 1, 2 and 3 all through and the player sees three rows for one finished type. What is wanted is grade 3 alone, as the place where that type ended.

The exception itself has a purpose, so I cannot simply delete it. Without it, that same finished type would compare 1, 2 and 3 against 4, drop all of them and vanish from the tab. The exemption is probably there to keep a finished type on screen, and it overshoots by keeping all of its grades instead of one.

There is a second reading to respect. IsMaxOne lives in the challenge manager, and whether it means that nextGrade is the last grade or is already past it still has to be checked there. Suppose grade 2 is claimed, nextGrade is 3, and IsMaxOne is already true for 3. Today all three rows appear. The right row is grade 3, because it is the one still to be earned. So for a type at its maximum I prefer nextGrade when the list contains it and fall back to the highest grade otherwise. That gives the correct row under either meaning.

This choice cannot be made from one row in isolation. AddList sees a single challenge, and a single challenge cannot tell whether a higher grade of its type follows. The decision needs the whole list, and SetList has the whole list in hand just before its loop over AddList. I therefore settle the grade per type there, in SetOneShowGrade, and let AddList only compare against the result.

An alternative is to have AddList remember that it has already added a row for a type and refuse a second one. That keeps whichever grade comes first in the list, which for an ascending list is grade 1, exactly the least useful row. Another is to scan the full list again for every row inside AddList. It would work, but it repeats the same decision for each grade of a type, while one pass ahead of the loop makes it once and keeps the rule in one place.

The pass stores its answers in m_oneShowGrade, keyed by the type cast to int, the same cast the claimed-grade lookup already uses. For a type that is not at its maximum it stores nextGrade, even if the list holds no such grade. That matters: with grade 1 claimed and IsMaxOne false, the stored value is 2, so grade 2 is shown and grades 1 and 3 are not, just as now. If the data has no grade 2, no row appears, which is also what the present condition gives.

For a type at its maximum the pass keeps the first grade it meets, replaces it with any higher one, and stops changing once it holds nextGrade. It does not depend on the order of the list. With nextGrade 3 and grades arriving as 4, 3, 1, it holds 4, then 3, then stays at 3. With nextGrade 4 and grades arriving as 2, 3, 1, it ends at 3. I do not want to assume sorted data when handling any order costs one extra comparison.

Because the answers live in a field, they must not outlive the rows they were made for. A player can claim a reward while the dialog is open, and the tab can be chosen again afterwards, at which point the claimed grade has moved on. ClearSubList is the natural place to forget them, since SetList destroys the old rows at the start of every rebuild. Each rebuild then reads the claimed grades afresh.

AddList is public and keeps its signature. If it is called for a type that has no stored answer, IsOneShow falls back to nextGrade, the ordinary rule for the tab. Within the dialog this does not arise, since every one-time challenge in the list has gone through the pass first. The fallback only keeps the method sensible for a call made outside a rebuild, instead of silently dropping the row of a type in progress.

The repeat tab is untouched by all this. SetList runs the pass only when the mode is ONE, and AddList consults the stored grade only when the challenge's own mode is ONE. The pass makes the same mode check on each entry, so the two agree about which challenges the rule covers. The rest of the program opens the dialog and selects a tab through SetTap, and that call needs nothing new from its callers. The relative order of the surviving rows also stays the list's order, because the loop itself does not change.

The comments need care too. The note inside AddList that explains how every grade passes the filter at the maximum becomes false and has to go, along with the line in the file's header that speaks of one row per challenge. That line is already loose for one-time challenges today, so I restate it as a single grade per one-time type.

A test should pin down four situations for a type with grades 1 to 3: an unfinished type shows only its next grade, a type whose next grade is past the end shows only grade 3, a type whose next grade is itself the maximum shows that grade, and a descending list gives the same answers as an ascending one. Two types at different stages in one list are worth covering as well, so that the answer for one cannot leak into the other. Finally, rebuilding the tab after the claimed grade rises from 1 to 2 should move the visible row from grade 2 to grade 3, which guards the clearing of the stored answers.

@@ -2,8 +2,10 @@
  * Lists challenges in two tabs, repeat and one-time, inside a grid that is rebuilt from a loaded
  * prefab whenever a tab is chosen. m_tapNum maps each mode to a button index, so the tab buttons
  * and notification icons line up. SetTap swaps the active and inactive buttons and calls SetList.
- * SetList destroys the old rows, builds one row per challenge through AddList, then repositions
- * the grid and resets scrolling. Awake registers the dialog in the grid manager's open-dialog set,
+ * SetList destroys the old rows, builds the new ones through AddList, then repositions the grid and
+ * resets scrolling. Every repeat challenge gets a row, while a one-time type shows a single grade,
+ * which SetOneShowGrade picks from the whole list before the rows are built.
+ * Awake registers the dialog in the grid manager's open-dialog set,
  * and OnDestroy undoes that.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	List<_2048ChallengeSubList> m_subList = new List<_2048ChallengeSubList>();
 
 	/// <summary>
+	/// The grade shown for each one-time challenge type, keyed by the type as int. Filled by
+	/// SetOneShowGrade for the rows about to be built and emptied again by ClearSubList.
+	/// </summary>
+	private Dictionary<int, int> m_oneShowGrade = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Filled in Awake before the first SetTap, which indexes it. A mode not added here would throw
 	/// in SetTap or SetNoti.
 	/// </summary>
@@ -77,6 +85,47 @@
 		}
 
 		SetList( eMode );
+	}
+
+	/// <summary>
+	/// Picks the one grade to show for each one-time type in the list. This needs the whole list,
+	/// because a single challenge does not tell whether a higher grade of its type exists.
+	/// m_oneShowGrade must be empty here, which SetList ensures through ClearSubList.
+	/// </summary>
+	private void SetOneShowGrade( List<_2048CHALLENGE_INFO> list )
+	{
+		foreach ( _2048CHALLENGE_INFO data in list )
+		{
+			if ( data.Mode != eCHALLENGE_MODE.ONE )
+				continue;
+
+			int type = (int)data.Type;
+			int grade = (int)data.Challenges_Grade;
+			int nextGrade = GetOneNextGrade( data );
+
+			// Below the maximum only the next grade is shown, whether or not the list has it.
+			if ( false == CSingleton<_2048ChallengeManager>.Instance.IsMaxOne( data.Type, nextGrade ) )
+			{
+				m_oneShowGrade[type] = nextGrade;
+				continue;
+			}
+
+			int showGrade;
+			if ( false == m_oneShowGrade.TryGetValue( type, out showGrade ) )
+			{
+				m_oneShowGrade.Add( type, grade );
+				continue;
+			}
+
+			// The next grade is in the list, so nothing can replace it.
+			if ( showGrade == nextGrade )
+				continue;
+
+			// At the maximum the next grade wins if the list has it, otherwise the highest grade
+			// does. The list does not have to be sorted for this.
+			if ( grade == nextGrade || grade > showGrade )
+				m_oneShowGrade[type] = grade;
+		}
 	}
 
 	public void ClearSubList()
@@ -91,6 +140,10 @@
 		}
 
 		m_subList.Clear();
+
+		// The picked grades belong to the rows just removed. A reward may be claimed before the
+		// next rebuild, so they must be picked again then.
+		m_oneShowGrade.Clear();
 	}
 
 	public void SetList( eCHALLENGE_MODE eMode )
@@ -123,6 +176,10 @@
 		if ( null == list )
 			return;
 
+		// AddList sees one challenge at a time, so the grades to show are settled before the loop.
+		if ( eMode == eCHALLENGE_MODE.ONE )
+			SetOneShowGrade( list );
+
 		foreach ( _2048CHALLENGE_INFO data in list )
 		{
 			AddList( subListObjPrefab, data );
@@ -137,11 +194,10 @@
 		if ( data.Mode == eCHALLENGE_MODE.ONE )
 		{	
 			//보상을 받지 않아서 다음번에 도전해야하는 챌린지가 하나만 제공 한다.
-			int nextGrade = CSingleton<_2048ChallengeManager>.Instance.m_oneChallangeGotGrade.Get( (int)data.Type ) + 1;
 			// One-time challenges show only the grade after the last one claimed. With grade 2
-			// claimed, nextGrade is 3 and only the grade-3 row is added. If IsMaxOne returns true
-			// for that type and grade, every grade of the type passes this filter.
-			if ( nextGrade != data.Challenges_Grade && false == CSingleton<_2048ChallengeManager>.Instance.IsMaxOne( data.Type, nextGrade ) )
+			// claimed, only the grade-3 row is added. A type at its maximum with no next grade in
+			// the list shows its highest grade instead, so it stays visible with a single grade.
+			if ( false == IsOneShow( data ) )
 			{	
 				return;
 			}
@@ -162,6 +218,27 @@
 	}
 
 
+	/// <summary>
+	/// The grade after the last one claimed for the type of this one-time challenge.
+	/// </summary>
+	private int GetOneNextGrade( _2048CHALLENGE_INFO data )
+	{
+		return CSingleton<_2048ChallengeManager>.Instance.m_oneChallangeGotGrade.Get( (int)data.Type ) + 1;
+	}
+
+	/// <summary>
+	/// True if this one-time challenge is the grade shown for its type. A type that
+	/// SetOneShowGrade has not handled falls back to its next grade.
+	/// </summary>
+	private bool IsOneShow( _2048CHALLENGE_INFO data )
+	{
+		int showGrade;
+		if ( false == m_oneShowGrade.TryGetValue( (int)data.Type, out showGrade ) )
+			showGrade = GetOneNextGrade( data );
+
+		return showGrade == data.Challenges_Grade;
+	}
+
 	public override void OnDestroy()
 	{
 		CSingleton<_2048GridManager>.Instance.m_setOpenDlg.Remove( GetDlgType() );
